A held CUGUIButton has no control over how often its hold event fires. Once the press has lasted delayHold seconds, the event goes out on every frame in which the countdown reports itself done, so a button that steps a quantity changes at a speed set by the frame rate, and a button that should react once to a long press has to filter the extra calls itself. Let each button choose between today's behaviour, a single firing per press, and steady repeats that can quicken down to a shortest wait, settable from code. Buttons that choose nothing must behave as now.

Today the whole hold feature has one setting, delayHold, which says how long a press must last before the hold event fires. What happens after that moment has no setting. Update advances the timer by Time.deltaTime, asks IsDone, and invokes OnButtonHold with the recorded pointer data whenever the answer is yes. Nothing in that branch starts a new countdown or ends the hold, so the same question is asked again on the next frame. A finished countdown probably keeps answering yes, which makes the event run at the frame rate until the finger lifts.

Take delayHold at 0.5, frames of 0.02 seconds and a press of two seconds. Under the present lines the first hold event comes at about 0.5 seconds and then one per frame, roughly 75 in all. With frames half as long the same press gives about 150. The shop popup attaches its increase and decrease handlers to OnButtonHold, so this matters in practice: the amount a player gets from holding depends on the device more than on the time held.

The opposite need is just as poorly served. A long press that opens something wants one call, and the listener has to remember for itself that it has already reacted to this press. The button knows when a press starts and when the countdown ends, so it is the right place to make that decision.

I want three behaviours, and an enum with a field says that more plainly than a pair of booleans that could contradict each other. Continuous is the present behaviour and comes first, so it has the value zero and is the field's default. Once fires a single time per press. Repeat fires, waits, and fires again. I considered squeezing all three into one number, with zero meaning every frame and a negative value meaning once, but a reader of a calling script would have to look up what minus one stands for.

For Repeat, a constant wait is either slow for large amounts or hard to stop on the right value for small ones. So besides holdRepeatInterval there is holdRepeatSpeedUp, the seconds taken off each following wait, and holdRepeatMinInterval, below which no wait drops. The speed-up defaults to zero, which gives an even rhythm unless someone asks for more. Subtracting a fixed amount is easier to predict than multiplying by a factor, and the floor keeps the result from sliding to nothing.

The waits themselves can use the timer that is already there. Each press calls SetCountDown on the same JTimer instance once it exists, so restarting it is an established use, and the repeat only needs the same call with a different length. A second timer or a hand-kept accumulator would duplicate that. The cost is that the time by which a frame overshoots a wait is not carried over, so each repeat can come up to one frame late. For a held button that is harmless, and it also guarantees at most one event per frame after a long stall.

With an interval of 0.3, a speed-up of 0.05 and a minimum of 0.1, the waits after the first event are 0.3, 0.25, 0.2, 0.15 and then 0.1 from there on. The two-second press from before then produces events at roughly 0.5, 0.8, 1.05, 1.25, 1.4 and 1.5 seconds and every tenth of a second afterwards, about ten in total. Halving the frame time hardly moves those figures, which is the point. In Once mode the same press gives exactly one event.

The shrinking wait has to start afresh on every press, otherwise a second press would begin at the fast end of the first. OnPointerDown already arms the countdown there, so it also resets the current wait, held in holdWait. I take the larger of the interval and the minimum at that point. Without that, an interval of 0.05 with a minimum of 0.1 would give one short wait followed by longer ones, which nobody would expect from a setting called a minimum. The reset does not depend on the mode, so switching to Repeat halfway through a press still finds a sensible value.

Order matters around the invocation. I settle what comes next before the listeners run, so that a listener which throws cannot leave a Once button firing again on the next frame, and a listener that changes the mode influences the following event and not the one in progress. For Once, settling means clearing isHolding, which already gates the branch in Update; the next press sets it again. For Continuous nothing is touched, so the branch does what it does now.

A button that stops being interactable in the middle of a hold needs no special handling in the new modes. The condition around the timer already skips the whole branch, so the current wait simply pauses and does not run on unseen.

Existing buttons keep their behaviour because the new field starts as Continuous, and prefabs saved without it should probably pick up that initial value. The shop popup sets delayHold from code, so I also want a single method for the repeat settings: SetHoldRepeat picks the mode and stores the three numbers together, which avoids setting an interval and forgetting the mode. Once needs only one assignment, so it gets no method. The description at the top of the class says the hold fires when the countdown is done and has to mention the choice.

Tests should pin down that an untouched button still fires on each frame after the delay, that Once gives one event per press and another on the next press, and that Repeat follows the sequence above and returns to 0.3 on a new press. An interval below the minimum should be checked as well. How JTimer treats a countdown of zero still has to be checked, since someone can set both the interval and the minimum to zero; the default minimum of 0.05 keeps ordinary use away from that case.

@@ -3,7 +3,9 @@
  * passing the pointer data to its listeners, and drives the button's visual state itself on
  * pointer down, up, enter and exit. A press starts a countdown of delayHold seconds and records
  * the pointer data. Update advances that countdown each frame while the press lasts and fires the
- * hold event with the recorded data once it is done; release ends the hold. Every handler does
+ * hold event with the recorded data once it is done; release ends the hold. holdMode decides what
+ * follows that first hold event: one on every frame the countdown stays done, none until the next
+ * press, or repeats at an interval that can shorten while the press lasts. Every handler does
  * nothing while the button is not interactable. The button also caches its Image to toggle
  * raycasts, gray material and sprite, and carries an arbitrary data object.
  */
@@ -21,6 +23,41 @@
 	/// </summary>
 	public float delayHold = 0.5f;
 
+	/// <summary>
+	/// What the hold event does after it has fired for the first time during a press.
+	/// </summary>
+	public enum HoldMode
+	{
+		/// <summary>Fires on every frame in which the countdown reports itself done.</summary>
+		Continuous,
+		/// <summary>Fires a single time per press.</summary>
+		Once,
+		/// <summary>Fires again after each wait, see holdRepeatInterval.</summary>
+		Repeat
+	}
+
+	/// <summary>
+	/// Read each time the hold event is about to fire.
+	/// </summary>
+	public HoldMode holdMode = HoldMode.Continuous;
+
+	/// <summary>
+	/// Seconds between the first and the second hold event in Repeat mode; like delayHold it is read
+	/// on each pointer down.
+	/// </summary>
+	public float holdRepeatInterval = 0.2f;
+
+	/// <summary>
+	/// Shortest wait in seconds between two hold events in Repeat mode.
+	/// </summary>
+	public float holdRepeatMinInterval = 0.05f;
+
+	/// <summary>
+	/// Seconds taken off each following wait in Repeat mode, down to holdRepeatMinInterval; zero
+	/// keeps the pace even.
+	/// </summary>
+	public float holdRepeatSpeedUp = 0f;
+
     #region UIButtonEvent
 
     private UIButtonEvent onButtonClick;
@@ -39,6 +76,8 @@
 
     private bool isHolding;
     private PointerEventData holdingEventData;
+    // Seconds the next repeat of the current press has to wait.
+    private float holdWait;
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
@@ -56,6 +95,8 @@
 	            if (timer == null)
 					timer = new JTimer();
 				timer.SetCountDown(delayHold);
+				// Every press starts again at the slow end, and never below the minimum.
+				holdWait = Mathf.Max(holdRepeatInterval, holdRepeatMinInterval);
 	            isHolding = true;
 	            holdingEventData = eventData;
 	            OnButtonPress.Invoke(eventData);
@@ -170,8 +211,26 @@
 			timer.Update(Time.deltaTime);
             if (timer.IsDone())
             {
+                // Settled before the listeners run, so a change they make to the mode counts from
+                // the following hold event on.
+                PrepareNextHold();
                 OnButtonHold.Invoke(holdingEventData);
             }
+        }
+    }
+
+    private void PrepareNextHold()
+    {
+        switch (holdMode)
+        {
+            case HoldMode.Once:
+                // Update stays idle until the next pointer down sets the flag again.
+                isHolding = false;
+                break;
+            case HoldMode.Repeat:
+                timer.SetCountDown(holdWait);
+                holdWait = Mathf.Max(holdWait - holdRepeatSpeedUp, holdRepeatMinInterval);
+                break;
         }
     }
 
@@ -213,6 +272,18 @@
 				OnButtonExit.Invoke(eventData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the button to Repeat mode and sets its pace; the interval applies from the next
+	/// press.
+	/// </summary>
+	public void SetHoldRepeat(float interval, float minInterval, float speedUp)
+	{
+		holdMode = HoldMode.Repeat;
+		holdRepeatInterval = interval;
+		holdRepeatMinInterval = minInterval;
+		holdRepeatSpeedUp = speedUp;
 	}
 
     public void SetInteractable(bool enable)
